A collider builder hands colliders back to the pool only as a side effect of a rebuild, and only those the marked tree no longer reaches. Let its owner return all of them at once, so a discarded body does not take pooled colliders with it.

`Rebuild` walks the marked tree from `root`, places colliders through `BuildColliders`, and then loops over `activeColliders` to send back whatever the walk did not reach. That is the only release the class comment describes, and it depends on the marks. When the whole body goes away while its tree is still marked, rebuilding simply keeps the colliders. Callers pass a rigidbody's transform as the parent, so destroying that object probably destroys the pooled colliders attached to it too.

I want a public `ReleaseAll` that ignores the marks. The closing loop of `Rebuild` already does the releasing, so I give that loop its own private method, `ReleaseUnreached`, and have both entry points call it. `ReleaseAll` first puts every active collider on `PhysicsLayers.LayerIndex19`, the layer that stands for "not reached", and then runs the same sweep. The alternative is to unmark the tree and rebuild, but that alters tree state just to get colliders back and needs a layer, threshold and parent that mean nothing at that point. A second copy of the release code could drift from the first, whereas repeating the short layer loop is cheap.

Take three active colliders whose nodes are all still marked and short enough. Calling `Rebuild` today leaves three active, and nothing offers a way to get to zero without touching the marks. With `ReleaseAll`, all three take the unreached layer, the sweep returns them, and none stay active. With no active colliders, both loops start at -1 and do nothing, so calling it twice is harmless.

`Rebuild` keeps its signature and its order: place first, sweep afterwards. The new method has to run before the parent is destroyed, so its summary says so, and the class comment gains a mention of it. A test should pin down that a fully marked tree ends with an empty active list and every collider back in the pool, and that a following `Rebuild` places colliders again.

@@ -4,7 +4,8 @@
  * unmarks paths that no longer have marked children. Both then recompute weights and lengths
  * upward, and `updateIndex` stops each segment being recomputed twice in one pass. `Rebuild` walks
  * the marked tree from `root` and places a collider on every node that is short enough or a warp
- * path. Colliders not reached in that walk go back to the pool. `zonesById` is keyed by each
+ * path. Colliders not reached in that walk go back to the pool. `ReleaseAll` sends every collider
+ * back without looking at the marks. `zonesById` is keyed by each
  * cube's grid-position hash.
  */
 using System;
@@ -143,6 +144,25 @@
 
         this.colliderLayer = layer;
         this.BuildColliders(this.root, threshold);
+        this.ReleaseUnreached();
+    }
+
+    /// <summary>
+    /// Returns every active collider to the pool, whatever the marks in the tree say. Call it
+    /// before the parent given to `Rebuild` is destroyed. A later `Rebuild` places colliders anew.
+    /// </summary>
+    public void ReleaseAll()
+    {
+        for (int i = (this.activeColliders.Count - 1); i >= 0; i--)
+        {
+            this.activeColliders[i].Root.layer = PhysicsLayers.LayerIndex19;
+        }
+
+        this.ReleaseUnreached();
+    }
+
+    private void ReleaseUnreached()
+    {
         // Iterating from the end keeps `UnorderedRemoveAt`, which fills the gap with the last
         // entry, from skipping a binding.
         for (int i = (this.activeColliders.Count - 1); i >= 0; i--)
